The boxing glove throws one punch and then sits out its whole cooldown, no matter how many enemies are lined up in front of it, so it is weak against exactly the crowds it should be good at. When several enemies are in reach, it should answer with a quick flurry: one punch per enemy, three at most by default and adjustable, with follow-ups faster than the opener and stopping once nobody is in reach or the gun is reset. The mount stays paused and cannot be picked up until the flurry ends, and the cooldown counts from the last punch. A lone enemy still gets a single punch.

ThrowGlove casts a ray from the glove with RaycastAll and walks over every hit, so it already has the information about how crowded the line is. It then throws that away: each enemy it finds only sets hitSomething to true and writes lastHit, and one enemy or five lead to the same single StartCoroutine call. After that the check against lastHit + timeBetweenPunches turns away every call until the interval has passed. The weakness against crowds comes from reducing the hits to a yes or no.

What I want is a count in place of the bool, and a way to spend it. The number of punches becomes the smaller of the enemies in reach and a limit called maxPunches, which defaults to 3. The program attaches this component to the mount's game object with AddComponent, so a default in the field is what such a gun gets unless something sets it afterwards. That is why the default has to be a useful value and not one that leaves the feature off.

The simplest alternative is to shorten timeBetweenPunches when the line is crowded. I don't like it, because the mount would resume and pause again between punches, pickup would open for a moment each time, and ThrowGlove would need to remember which interval applies. Another option is to scale the damage by the number of enemies, but the glove has its own component that reads gun.damage to build its damage info, so that reaches into another class and is not what a player would read as a flurry.

So I separate two things that ThrowGloveInternal does together today. Pausing the mount and delaying pickup belong to the whole flurry, while sound, particles, boards and the shooting window belong to a single punch. An outer coroutine, ThrowFlurry, takes the first group and runs ThrowGloveInternal once per punch, waiting for each to finish. Wait still happens before the first yield, which matters because the existing comment relies on it to keep a second run from starting.

Counting needs some care. RaycastAll reports colliders, not characters, so one enemy with several colliders on the line can appear several times. With the bool that is harmless; with a count it would give a lone enemy a flurry. EnemiesInReach therefore collects the Enemy components and counts the distinct ones. It uses the same hit.transform lookup as the present loop, so what qualifies as an enemy does not change.

The opening count is only a ceiling. The first punch may kill somebody or knock them out of range, and a glove hammering at empty air would look broken and hold the mount for nothing. After each punch, if the count is not used up, the loop casts the ray again and carries on only if at least one enemy is still there. I don't recompute the ceiling at that point, since a steady stream of arrivals should not stretch the flurry beyond what it started with.

Take an interval of 1.3 seconds, a clip of 0.9 seconds and three enemies who stay on the line from time 10.0. Under the present lines the punches start at about 10.0, 11.3 and 12.6, each one a fresh pass through the cooldown. Under the new ones the first starts at 10.0 and lasts 0.9, and the follow-ups run at 1.5 times the speed, so they take 0.6 each and start at about 10.9 and 11.5. The flurry is over near 12.1, give or take a frame per wait.

The same numbers with one enemy give a count of 1. punchesLeft goes from 1 to 0 on the first pass, the loop condition fails before any second raycast, and the mount resumes at about 10.9. lastHit is 10.0, so the next punch can come at 11.3, which is what happens today. The speed for that punch is 1, so dividing the clip length by it leaves both waits at 0.3 and 0.6 seconds.

The cooldown needs a decision. If lastHit kept the time of the first punch, the example flurry would end near 12.1 with the interval long expired at 11.3, and the glove could open another flurry at once, which would turn the weapon into a constant stream. Writing lastHit at every punch puts the rest after the last one: 11.5 plus 1.3, so 12.8 at the earliest. It is still only written when an enemy was found, because a follow-up requires one. The comment on timeBetweenPunches has to say this.

The follow-up speed exists for two reasons. A flurry at normal pace would be three identical punches in a row, and it would keep the mount paused and pickup blocked for three full clips. Speeding up the animation only works if the waits shrink with it, otherwise shooting would stay true past the strike. So both loops divide the clip length by the same speed that is set on the animation state. I clamp the follow-up speed to at least 1, so a zero in the field cannot turn the wait into an endless one.

Replaying the clip has a trap. When the waits run out, the animation may still count as playing for the rest of that frame, and calling Play on a clip that is already playing does not start it over. The second punch could then go by with hardly any movement. Stopping the animation first rewinds it, so each punch starts from the beginning. Play moves from ThrowGlove into the single punch for this reason, still behind the check that anim exists.

ResetGun currently clears shooting and raises ResetGlove while a running coroutine just carries on to its end. With one punch that is tolerable, but a flurry would set shooting to true again on its next punch, straight after the reset. Setting punchesLeft to zero there is enough: the punch in progress plays out and the loop ends. I don't stop the coroutine outright, because its end is where pickup is released and the mount resumes. The loop body runs before its condition, so a maxPunches below 1 still gives one punch, and 1 switches flurries off.

Each punch keeps its own board smashing, because a punch within a flurry should do what a punch does now, and the Boarded check already skips a window whose boards are gone. One small shift in order is that Wait and the pickup delay now come before the sound and the boards, all within the same frame, which I don't expect anyone to notice. The glove only hurts an enemy while gun.shooting is true, and whether its collider check fires again for an enemy it never lost contact with still has to be checked in play; the clip probably pulls the glove back far enough between punches.

A test should pin the number of punches for one, two and five enemies on the line: 1, 2 and 3 with the default limit. It should include one enemy with two colliders, which must give a single punch. Further cases are a flurry that ends early when the line empties, a reset during the first punch after which shooting never becomes true again, and a call to ThrowGlove shortly after the flurry that is refused until the interval has passed since the last punch. In all of them Resume and the release of pickup should happen exactly once, at the end.

@@ -2,9 +2,11 @@
  * Gives a mount a punching glove that strikes only when an enemy lies within swingDistance along
  * the glove's forward ray. Start hooks ThrowGlove to the mount's BurstFire event and takes over
  * the mount's burst interval as its own punch cooldown. As a result the mount raises BurstFire on
- * every eligible frame, and ThrowGlove does the throttling. A punch runs as a coroutine that
- * pauses the mount with Wait, blocks pickup, smashes the boards of the nearest boarded window, and
- * holds shooting true for the first third of the animation.
+ * every eligible frame, and ThrowGlove does the throttling. When several enemies are lined up, the
+ * glove throws a flurry: one punch per enemy, up to maxPunches, while somebody is still in reach.
+ * A flurry runs as a coroutine that pauses the mount with Wait and blocks pickup until its last
+ * punch is over. Each punch smashes the boards of the nearest window, if it is boarded, and holds
+ * shooting true for the first third of the animation.
  */
 using System.Collections;
 using System.Linq;
@@ -21,7 +23,8 @@
     private float lastHit;
     /// <summary>
     /// Copied from the mount's secondsBetweenBursts in Start, and measured from lastHit, which is
-    /// set only when an enemy was found.
+    /// set by every punch and only when an enemy was found. After a flurry it therefore counts
+    /// from the last punch.
     /// </summary>
     private float timeBetweenPunches;
 
@@ -30,6 +33,13 @@
 
     public float damage;
     public float knockBackMagnitude;
+
+    //Most punches in one flurry, 1 turns flurries off
+    public int maxPunches = 3;
+    //Speed of the punches after the first one, values below 1 count as 1
+    public float followUpSpeed = 1.5f;
+
+    private int punchesLeft;
 
     //The glove is moving
     public bool shooting;
@@ -63,46 +73,77 @@
     public void ResetGun()
     {
         shooting = false;
+        // The punch under way still plays out, but no follow-up comes after it.
+        punchesLeft = 0;
         ResetGlove.Call();
     }
 
     private void ThrowGlove()
     {
-        var hitSomething = false;
         // Example: with timeBetweenPunches 1.3 and a punch at 10.0, calls before 11.3 return at
         // once without a raycast.
         if (Time.time < lastHit + timeBetweenPunches) return;
 
+        var enemies = EnemiesInReach();
+        if (enemies == 0) return;
 
+        punchesLeft = Mathf.Min(enemies, maxPunches);
+        StartCoroutine(ThrowFlurry());
+    }
+
+    /// <summary>
+    /// Counts the enemies on the glove's forward ray. An enemy hit on several colliders counts once.
+    /// </summary>
+    private int EnemiesInReach()
+    {
         var hits = Physics.RaycastAll(glove.position, glove.forward.normalized, swingDistance);
         Debug.DrawRay(glove.position, glove.forward.normalized * swingDistance);
-        foreach (var hit in hits)
+        return hits.Select(hit => hit.transform.GetComponent<Enemy>())
+            .Where(enemy => enemy)
+            .Distinct()
+            .Count();
+    }
+
+    private IEnumerator ThrowFlurry()
+    {
+        // Set before the first yield, so Mount.Update stops raising BurstFire and a second flurry
+        // cannot start while this one runs.
+        mount.Wait();
+        mount.SetDelayPickup(true);
+
+        var speed = 1f;
+        do
         {
-            if (hit.transform.GetComponent<Enemy>())
-            {
-                hitSomething = true;
-                lastHit = Time.time;
-            }
+            punchesLeft--;
+            lastHit = Time.time;
+            yield return StartCoroutine(ThrowGloveInternal(speed));
+            speed = Mathf.Max(1f, followUpSpeed);
         }
+        // The last punch may have killed or knocked away everybody, so look again.
+        while (punchesLeft > 0 && EnemiesInReach() > 0);
 
-        if (hitSomething)
-        {
-            if (anim) anim.Play();
-            StartCoroutine(ThrowGloveInternal());
-        }
+        mount.SetDelayPickup(false);
+        mount.Resume();
     }
 
     private Animation anim;
 
     private ParticleEmitter[] particles;
 
-    private IEnumerator ThrowGloveInternal()
+    /// <summary>
+    /// A single punch. Both the animation and the waits below run at the given speed.
+    /// </summary>
+    private IEnumerator ThrowGloveInternal(float speed)
     {
+        if (anim)
+        {
+            // The previous punch can still count as playing, and Play would not restart it.
+            anim.Stop();
+            anim[anim.clip.name].speed = speed;
+            anim.Play();
+        }
+
         Static.SoundMaster.PlaySFX(mount.type.audioPackage.hitSound);
-
-        // Set before the first yield, so Mount.Update stops raising BurstFire and a second punch
-        // cannot start while this one runs.
-        mount.Wait();
 
         foreach (var p in particles)
         {
@@ -122,8 +163,6 @@
             }
         }
 
-        mount.SetDelayPickup(true);
-
         shooting = true;
 
         var startTime = Time.time;
@@ -135,7 +174,7 @@
             anim = mount.topGun.GetComponentInChildrenSafe<Animation>();
         }
         //Wait until the animation has kind of played
-        while (startTime + anim.clip.length / 3 > Time.time)
+        while (startTime + anim.clip.length / speed / 3 > Time.time)
         {
             yield return null;
         }
@@ -145,12 +184,9 @@
         startTime = Time.time;
 
         //Wait until the animation is finished
-        while (startTime + 2 * anim.clip.length / 3 > Time.time)
+        while (startTime + 2 * anim.clip.length / speed / 3 > Time.time)
         {
             yield return null;
         }
-
-        mount.SetDelayPickup(false);
-        mount.Resume();
     }
 }
